The tray clock page takes its background colour from the native clock window just once, when the page loads. If the user then switches between light and dark mode, changes the accent colour or theme, or the taskbar is moved or rescaled, the page keeps the old colour. It then sits as a mismatched block on the taskbar until the program restarts. The page should follow such changes by itself, shortly after they happen. It should also stop building a fresh brush on every frame while the colour is unchanged.

Today `Page_Loaded` calls `GetPixel` once on `ClockWin` and stores the bottom-right pixel in `background`. From then on `BeforeRender` reads the window rect on every throttled frame and resizes the page to two units less than the window in each direction. It then assigns `this.Background` a brand new `SolidColorBrush` built from that stored colour. The comment above the sample says plainly that later changes to the window's colour are not picked up. That is the gap. The page lives in the taskbar, and the taskbar is exactly the surface that recolours when the user changes theme or colour settings.

There are two kinds of trigger that matter. The first is a change of system preferences: colours, theme, visual style. The second is a change of the clock window's size. That usually means the taskbar was moved to another edge, resized or rescaled, and the window may then be drawn differently. `BeforeRender` already reads `rect` every frame, so it can notice a size change at no extra cost. For preferences, `Microsoft.Win32.SystemEvents.UserPreferenceChanged` is the standard notification. Its categories `Color`, `General` and `VisualStyle` cover colour scheme, accent and light/dark switches, and theme changes. That needs one new `using Microsoft.Win32;`.

I could simply resample the pixel on every frame, or every few seconds. The code itself argues against that. `GetPixel` allocates a bitmap, a `Graphics` and a device context and calls `PrintWindow` each time. At about 20 frames per second that is a lot of GDI churn to catch an event that happens a few times a day. The page is also probably drawn over the clock window. Sampling constantly, while the window is mid-repaint, risks picking up transient pixels. Sampling on demand keeps the steady-state cost at zero.

I could also resample directly inside the preference handler. `SystemEvents` may raise its events on its own thread, though, and `GetPixel` plus the `Background` assignment belong on the UI thread. So the handler only sets a `volatile bool`, and the next rendered frame picks it up. That also keeps all the decisions about when to sample in one place, `BeforeRender`.

Timing matters. When a theme change is broadcast, the taskbar has probably not repainted yet. Sampling at that moment would likely read the old colour. So a trigger does not sample at once. It schedules a sample at `elapsed + ResampleDelaySeconds`, half a second later, stored in `_resampleAt`, with -1 meaning nothing is due. Each new trigger pushes the time out again. A drag that resizes the window over many frames therefore leads to a single sample after it settles, not one per frame. `elapsed` is already computed at the top of `BeforeRender`, before the throttle check, so it is current whenever a trigger is handled.

`GetPixel` returns `Black` for a zero-sized window. If a sample fell due while the window had no size, the page would turn black. So the due check also requires `width > 0 && height > 0`. Otherwise the sample stays pending until the window has a size again. The same reasoning applies to `Page_Loaded`: if the window has no size at load, it gets Black today and keeps it forever. I schedule a follow-up sample in that case so the page corrects itself once the window appears.

For size detection I keep `_lastWidth` and `_lastHeight`. `Page_Loaded` records them from the same rect it samples with. `BeforeRender` returns early until `loaded` is true, and `Page_Loaded` sets `loaded` and the sizes in one synchronous call on the UI thread. So the first frame that reaches the size check compares against the load-time size, and it does not see a spurious change. The page itself is still sized from `rect` on every frame, exactly as today: `this.Width = width - 2`, `this.Height = height - 2`. I only read `rect.Width()` and `rect.Height()` into locals once. That these return `int` follows from how `GetPixel` already passes them to the `Bitmap` constructor and to `bitmap.GetPixel`.

The brush is the second awkwardness. Every throttled frame allocates a new `SolidColorBrush` and assigns it, which invalidates the page's rendering of its background even when nothing changed. I move the conversion into an `ApplyBackground` helper. It converts `background` to a WPF `Color` and compares it with the `Color` of the cached `_backgroundBrush`. Only when they differ does it build a new brush, freeze it and assign `this.Background`. Freezing is safe because the brush is never mutated, and it makes the brush cheaper for WPF to hold. On the first loaded frame the cache is null, so the brush is created and applied just as before.

I keep the `background` field as a `System.Drawing.Color`, and I keep the `Page_Loaded` sample. That preserves the initial look: the page shows the same colour on its first loaded frame as today. Nothing outside the page's own handlers changes. The constructor signature that `App` calls with the source, taskbar, tray and clock handles stays the same.

Subscribing to a static `SystemEvents` event holds the page alive for as long as the process runs unless it is removed. The existing `Unloaded` delegate already detaches `CompositionTarget.Rendering`. I extend it into a block that also detaches `UserPreferenceChanged`. The lifetime then matches the render subscription exactly: both stop when the page unloads along with its `HwndSource`.

Several comments become false and need mending. The file header says the window is drawn into a bitmap once and that each frame reapplies that colour. The `Page_Loaded` comment says the colour is sampled only once. The comment above the brush line says a new brush is built every frame. I rewrite each to describe the scheduled resampling and the cached brush.

Here is a concrete example. Take a clock window of 100x40 at load, sampled as some light grey. Today and afterwards the page is 98x38. Suppose the user then moves the taskbar at `elapsed` 10.0 s and the window becomes 120x40. Today the page becomes 118x38 but keeps the load-time grey forever. With the new lines, the frame at 10.0 s sees 120 ≠ 100 and sets `_resampleAt` to 10.5. The first frame at or after 10.5 that passes the 20-per-second throttle calls `GetPixel` on the 120x40 rect and reads the pixel at (119, 39). If that colour differs, one new brush is applied. A second example: switching to dark mode raises `UserPreferenceChanged` with category `General` at, say, 30.2 s. The flag is seen on the next passing frame and a sample is scheduled half a second later. Today nothing happens.

A test, probably done by hand since this is interop with a live taskbar, should pin down several things. A theme or accent switch recolours the page within about a second. Moving the taskbar between edges recolours it after the move settles. Dragging the taskbar size continuously produces one sample, not many. While the window is zero-sized the page never turns black. Unloading the page leaves no `UserPreferenceChanged` handler behind. A unit-level check could also drive `BeforeRender` with a fixed colour and assert that `Background` keeps the same brush instance across frames.

One risk remains: whether `PrintWindow` on `ClockWin` picks up the page's own pixels if the page overlaps the sampled corner. That probably does not happen with flags 0, which renders the window's own content rather than what is on screen, but it still has to be checked on a real taskbar. If it did happen, a resample would just return the colour already applied. That is harmless, since `ApplyBackground` would then do nothing.

@@ -1,10 +1,11 @@
 /*
  * Hosts the clock control in a WPF page that takes the size and background colour of a given
  * native window. The constructor turns off 3D and sound on the clock's view model, stores the
- * handles and subscribes to the per-frame rendering event. On load the page draws the clock window
- * into a bitmap once and keeps its bottom-right pixel as the background colour. After that, each
- * frame (throttled to about 20 per second) resizes the page to the window's bounds and reapplies
- * that colour. Mouse enter and leave call CalendarWindow's FadeIn and FadeOut.
+ * handles and subscribes to the per-frame rendering event and to user preference changes. On load
+ * the page draws the clock window into a bitmap and keeps its bottom-right pixel as the background
+ * colour. It samples again shortly after the window changes size or the system colours or theme
+ * change. Each frame (throttled to about 20 per second) resizes the page to the window's bounds and
+ * applies the current colour. Mouse enter and leave call CalendarWindow's FadeIn and FadeOut.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Diagnostics;
+using Microsoft.Win32;
 
 namespace SwissRailwayClock
 {
@@ -34,6 +36,16 @@
         long _animCounter = 0;
         double elapsed;
 
+        // Elapsed time at which the background is sampled again, or -1 when no sample is due. The
+        // delay gives the clock window time to repaint after a size or theme change.
+        const double ResampleDelaySeconds = 0.5;
+        double _resampleAt = -1;
+        // Set from the SystemEvents thread and picked up by the next rendered frame.
+        volatile bool _preferencesChanged = false;
+        // The clock window's size, first recorded in Page_Loaded.
+        int _lastWidth;
+        int _lastHeight;
+
         public SolnedexClockPageTray(HwndSource hwnd, IntPtr TaskBarWin, IntPtr TrayWin, IntPtr ClockWin)
         {
             InitializeComponent();
@@ -48,7 +60,14 @@
 
             // BeforeRender runs once per WPF frame until the page is unloaded with its HwndSource.
             System.Windows.Media.CompositionTarget.Rendering += new EventHandler(BeforeRender);            
-            Unloaded += delegate { System.Windows.Media.CompositionTarget.Rendering -= BeforeRender; };
+            // A change of system colours or theme usually recolours the taskbar, so the background is
+            // sampled again after it.
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            Unloaded += delegate
+            {
+                System.Windows.Media.CompositionTarget.Rendering -= BeforeRender;
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            };
         }
 
         private void BeforeRender(object sender, EventArgs e)
@@ -75,17 +94,60 @@
 
             App.RECT rect;
             App.GetWindowRect(ClockWin, out rect);
+            int width = rect.Width();
+            int height = rect.Height();
+
             // The page is two units smaller than the window in each direction; for example, a
-            // 100x40 window gives 98x38.
-            this.Width = rect.Width() - 2;
-            this.Height = rect.Height() - 2;
-
-            // Converts the sampled System.Drawing colour to a WPF brush and builds a new one every
-            // frame.
-            this.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(background.A, background.R, background.G, background.B));
+            // 100x40 window gives 98x38. A change of size usually means the taskbar was moved or
+            // rescaled, so the background is sampled again.
+            if (width != _lastWidth || height != _lastHeight)
+            {
+                ScheduleResample();
+                _lastWidth = width;
+                _lastHeight = height;
+            }
+            this.Width = width - 2;
+            this.Height = height - 2;
+
+            if (_preferencesChanged)
+            {
+                _preferencesChanged = false;
+                ScheduleResample();
+            }
+
+            // A zero-sized window would sample as Black, so a due sample waits until the window
+            // has a size again.
+            if (_resampleAt >= 0 && elapsed >= _resampleAt && width > 0 && height > 0)
+            {
+                _resampleAt = -1;
+                background = GetPixel(ClockWin, rect);
+            }
+
+            ApplyBackground();
         }
 
         System.Drawing.Color background = System.Drawing.SystemColors.Control;
+        System.Windows.Media.SolidColorBrush _backgroundBrush;
+
+        // Each new trigger pushes the sample out again, so a drag or a burst of changes leads to a
+        // single sample once things settle.
+        private void ScheduleResample()
+        {
+            _resampleAt = elapsed + ResampleDelaySeconds;
+        }
+
+        // Converts the sampled System.Drawing colour to a WPF brush. A new frozen brush is built
+        // only when the colour differs from the one applied, so an unchanged colour costs nothing.
+        private void ApplyBackground()
+        {
+            System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(background.A, background.R, background.G, background.B);
+            if (_backgroundBrush != null && _backgroundBrush.Color == color) return;
+
+            _backgroundBrush = new System.Windows.Media.SolidColorBrush(color);
+            _backgroundBrush.Freeze();
+            this.Background = _backgroundBrush;
+        }
+
         private System.Drawing.Color GetPixel(IntPtr handle, App.RECT rect)
         {
             // A zero-sized window has nothing to capture, so Black is returned instead of creating
@@ -116,9 +178,19 @@
 
             App.RECT rect;
             App.GetWindowRect(ClockWin, out rect);
-            // The colour is sampled only once, so later changes to the window's colour are not
-            // picked up.
+            // This first sample is used at once; later samples follow size and theme changes and
+            // are scheduled from BeforeRender.
             background = GetPixel(ClockWin, rect);
+            _lastWidth = rect.Width();
+            _lastHeight = rect.Height();
+            // A zero-sized window gives Black, so another sample is scheduled for when it has a size.
+            if (_lastWidth == 0 || _lastHeight == 0) ScheduleResample();
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.Color || e.Category == UserPreferenceCategory.General || e.Category == UserPreferenceCategory.VisualStyle)
+                _preferencesChanged = true;
         }
 
         private void Page_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
